In the horizontal stacked bar layout, a point whose value is tiny next to the axis range gets a bar only a fraction of a pixel long, so the reader cannot tell it from a missing value. Callers of ComputeBarLayouts should be able to ask for a minimum bar length in pixels. Non-zero segments shorter than that are widened, segments stacked outside them move outwards, and error bars follow the drawn stack. Widening must not push a bar past the plot edge or across the origin. Zero values stay empty. Charts handled by LayoutSeriesItems are unaffected, and callers who ask for nothing get today's layout.

The length of a bar today is purely proportional. ComputeBarLayouts takes the absolute value, divides it by the span between the two ends of the value axis and multiplies by bounds.Width. Nothing sits between that product and the rectangle's length, so a small value on a wide axis gives a length well below one pixel. The bar still counts as present, because isEmpty is only true when the length is exactly zero, yet on screen it is probably a faint smear or nothing.

The gap matters in a stacked chart because a sliver between two long segments is the easiest thing to lose. A reader sees the two neighbours touching and concludes that the series has no value there. The caller cannot repair this afterwards without redoing the stacking, since moving one rectangle means moving every rectangle outside it. The place that knows about the stack is the place to offer the option.

I make it an optional last parameter of ComputeBarLayouts, a float in pixels with a default of zero. Existing calls written with five arguments keep compiling and ask for no widening. A setting on the series or the context would mean changing types that live elsewhere, and a fixed minimum would change every chart already being drawn. A caller-supplied number is the smallest honest form of the feature.

The simplest idea is to raise barLength to the minimum and stop there. That is wrong for a stack. The far end of the bar would stay where it is, so the extra length would grow inwards over the segment beneath, or across the origin when there is nothing beneath. The distance to the far end, barStart, has to grow too, and it has to grow by the widening of every segment below as well as by the bar's own.

So I collect a second sum next to stackedEnd, called widening. It starts with what the current bar lacks and gains what each contributing earlier value lacks. I keep it in pixels and separate from stackedEnd, which stays a sum of real values. The alternative is to add up the pixel lengths of all the segments, but that changes the floating-point path of the default case: today the values are summed as doubles and scaled once. With a separate sum, the default case still does exactly that.

The present code has two copies of the stacking loop, one for values at or above zero and one for negative values, which differ only in the test on otherValue. The widening would have to go into both, and a mistake in one would only show for one sign. I fold them into a single loop with a conditional test that keeps both comparisons as they are: strictly greater than zero on the positive side, less than or equal to zero on the negative side. A zero still adds nothing to the sum, and it adds no widening either.

Take a plot running from 0 to 300 with an origin at 100, an axis span of 150 and positive bars growing to the right, so one unit is two pixels. The first series has 0.2 and the second has 20. Under the present lines the first bar is 0.4 long with its far end 0.4 from the origin, and the second is 40 long with its far end at 40.4. The first is all but invisible.

With a minimum of 3, the first bar lacks 2.6. Its far end moves to 3 and its length becomes 3, so it covers 100 to 103. The second bar lacks nothing itself but inherits the 2.6 from below, so its far end moves to 43 while its length stays 40, covering 103 to 143. The two still meet exactly, up to float rounding. With the default minimum, both come out at 0.4 and 40.4 as they do now.

Pushing outwards has a limit. If the stack already ends at the plot edge, several widened segments could shove the last one entirely outside the bounds. I therefore work out the room from the origin to the edge for positive and for negative bars, swapped according to valueAxis.ᜎ(), and let the far end move only as far as that room allows. A far end that already lies beyond the edge does not move at all.

In the same plot, take 99.9 and then 0.1. The second bar is 0.2 long and its far end is at 200, which is exactly the room available. It stays at 200 and its length becomes 3, so it covers 297 to 300 and overlaps the outer end of the bar beneath. I accept that overlap: the small value is shown and the long one loses a few pixels. The weak case is several slivers together at the very edge, which can then cover one another. Sharing the space fairly there would need a second pass over the stack, which seems too much for this option.

The origin needs the same care. A negative bar on an axis with no negative room has nowhere to move, and lengthening it would draw it on the positive side. I cap the length at barStart, so no widened segment reaches past the origin. The cap cannot shorten an ordinary bar, because the stack's distance is never less than the length of one of its own segments.

Zero values need a decision, and I leave them empty. The helper that measures the shortfall returns nothing for a length of zero, and isEmpty is taken before any widening, so a zero point is still not added to the result. It may still anchor a connector, and because its far end includes the widening beneath it, that anchor sits at the end of the stack as drawn. A negative minimum, or one that is not a number, fails the comparison and behaves as if no minimum were given.

Error bars need no new arithmetic. Their anchor is documented as the outer end of the stack, and they read barStart after it has been moved, so they stay attached to the drawn bar. Their own plus and minus lengths remain to scale, since stretching them would misstate the error. DrawConnector keeps its signature, which matters because another layout routine calls it with the same four arguments. Charts on the LayoutSeriesItems path do not get the option, and the documentation on the method says so.

A test should pin four things. Omitting the argument must give the same rectangles as passing zero. The 0.2 and 20 example must give touching bars of 3 and 40, in both directions of valueAxis.ᜎ() and for negative values as well. The 99.9 and 0.1 example must stay inside the plot, and a zero point must remain absent from the result. A mixed-sign stack is also worth including, to show that a widened negative segment does not move a positive one.

@@ -2,7 +2,9 @@
  * Lays out one series of a horizontal, stacked bar chart as pixel rectangles: values are scaled
  * across bounds.Width using the value axis range, and categories split bounds.Height into equal
  * slots. ComputeBarLayouts returns object[4] entries of series id, point index, clipped rectangle
- * and a direction flag. It also places the series' error bars. After each point it calls
+ * and a direction flag. Callers may ask for a minimum bar length in pixels; thin segments are then
+ * widened and the segments stacked outside them move outwards to make room.
+ * It also places the series' error bars. After each point it calls
  * DrawConnector, which keeps the last bar that had a connector entry in a ref list so it can be
  * joined to the next one.
  */
@@ -16,7 +18,12 @@
 	/// Returns an empty list when the series is not found in the collection for this orientation.
 	/// When the category axis reports spr᩹.ᜂ, the result comes from LayoutSeriesItems instead.
 	/// </summary>
-	internal static ArrayList ComputeBarLayouts(LayoutContext context, DataSource source, sprẼ series, Rectangle bounds, int count)
+	/// <remarks>
+	/// minimumBarLength is in pixels. Bars of non-zero values that would be shorter are widened to
+	/// it, as far as the plot area allows; zero or less leaves every bar to scale. It has no effect
+	/// on results that come from LayoutSeriesItems.
+	/// </remarks>
+	internal static ArrayList ComputeBarLayouts(LayoutContext context, DataSource source, sprẼ series, Rectangle bounds, int count, float minimumBarLength = 0f)
 	{
 		Orientation orientation = series.ᝁ();
 		Cell2 cellKind = Cell2.ᜇ;
@@ -88,6 +95,12 @@
 			return new ArrayList();
 		}
 
+		float valueRange = (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5());
+		// The pixels between origin and the plot edge that positive and negative bars grow towards;
+		// widened stacks may not be pushed beyond them.
+		float positiveRoom = valueAxis.ᜎ() ? origin - bounds.X : bounds.Right - origin;
+		float negativeRoom = valueAxis.ᜎ() ? bounds.Right - origin : origin - bounds.X;
+
 		int seriesId = series.dtu();
 		CellRow points = series.ᜏ();
 		ArrayList previousConnector = new ArrayList();
@@ -123,44 +136,38 @@
 			{
 				double value = point.__n8e460346e8391531988bbcb9();
 				double stackedEnd = value;
+				float barLength = ScaleToBarLength(value, valueRange, bounds.Width);
+				// The pixels that the minimum length adds to this bar and to those beneath it.
+				float widening = MissingBarLength(barLength, minimumBarLength);
 				// Only earlier values of the same sign are summed: earlier values 3 and -2 with a
 				// current value of 4 give stackedEnd 7.
-				if (value >= 0d)
-				{
-					for (int index = 0; index < seriesIndex; index++)
-					{
-						DataPoint other = ((sprẼ)stackedSeries[index]).ᜏ().ᜁ(pointIndex);
-						if (other != null)
-						{
-							double otherValue = other.__n8e460346e8391531988bbcb9();
-							if (otherValue > 0d)
-							{
-								stackedEnd += otherValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int index = 0; index < seriesIndex; index++)
-					{
-						DataPoint other = ((sprẼ)stackedSeries[index]).ᜏ().ᜁ(pointIndex);
-						if (other != null)
-						{
-							double otherValue = other.__n8e460346e8391531988bbcb9();
-							if (otherValue <= 0d)
-							{
-								stackedEnd += otherValue;
-							}
-						}
-					}
-				}
-
-				float barLength = (float)Math.Abs(value) / (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * bounds.Width;
+				for (int index = 0; index < seriesIndex; index++)
+				{
+					DataPoint other = ((sprẼ)stackedSeries[index]).ᜏ().ᜁ(pointIndex);
+					if (other != null)
+					{
+						double otherValue = other.__n8e460346e8391531988bbcb9();
+						if (value >= 0d ? otherValue > 0d : otherValue <= 0d)
+						{
+							stackedEnd += otherValue;
+							widening += MissingBarLength(ScaleToBarLength(otherValue, valueRange, bounds.Width), minimumBarLength);
+						}
+					}
+				}
+
 				// barStart is the distance in pixels from origin to the far end of the stack, not
 				// yet a coordinate.
-				float barStart = (float)Math.Abs(stackedEnd) / (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * bounds.Width;
+				float barStart = ScaleToBarLength(stackedEnd, valueRange, bounds.Width);
 				bool isEmpty = barLength == 0f;
+				if (widening > 0f)
+				{
+					// The far end moves outwards only while there is room; past that a widened bar
+					// covers part of the one beneath. Capping the length at barStart keeps it from
+					// crossing origin.
+					float room = value >= 0d ? positiveRoom : negativeRoom;
+					barStart += Math.Max(0f, Math.Min(widening, room - barStart));
+					barLength = Math.Min(barLength + MissingBarLength(barLength, minimumBarLength), barStart);
+				}
 
 				sprᲁ errorBars = series.dtn();
 				PointF errorOrigin = new PointF(origin, barTop + barHeight / 2f);
@@ -212,7 +219,8 @@
 
 					plusLength = (float)plus / (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * bounds.Width;
 					minusLength = (float)minus / (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * bounds.Width;
-					// The error bar is anchored at the outer end of the stack, moving away from
+					// The error bar keeps its length to scale and is anchored at the outer end of
+					// the stack as drawn, including any widening, moving away from
 					// origin in the same direction as the bar.
 					if (valueAxis.ᜎ())
 					{
@@ -306,7 +314,8 @@
 						entry[1] = pointIndex;
 						entry[2] = barRect;
 						entry[3] = pointsRight;
-						// Zero-length bars are not returned but can still anchor a connector.
+						// Zero-length bars are never widened; they are not returned but can still
+						// anchor a connector.
 						if (!isEmpty)
 						{
 							result.Add(entry);
@@ -325,6 +334,27 @@
 			DrawConnector(context, series, ref previousConnector, currentConnector);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Converts the magnitude of a value to pixels along the value axis.
+	/// </summary>
+	private static float ScaleToBarLength(double value, float valueRange, int width)
+	{
+		return (float)Math.Abs(value) / valueRange * width;
+	}
+
+	/// <summary>
+	/// Returns the pixels a bar lacks to reach the minimum length. An empty bar lacks nothing, so
+	/// zero values are not made visible.
+	/// </summary>
+	private static float MissingBarLength(float length, float minimumBarLength)
+	{
+		if (length > 0f && length < minimumBarLength)
+		{
+			return minimumBarLength - length;
+		}
+		return 0f;
 	}
 
 	/// <summary>
